The rules tests pin down only a few points. CalculateBSB is checked at 20 and 25 degrees with one pair of volumes. Head recalculation never sees a single raw value, a rising raw value, a repeated call or stale calculated values. The sample-level temperature test leaves out BSBiButch and the plain routines, and never uses a second head or other volumes. Snapshots are tested one at a time, and the checksum only with two strings.

I want broader coverage of each rule, so that a regression in the BOD arithmetic or in how calculated lists are rebuilt shows up here.

The file checks four things. CMathBOD.CalculateBSB is compared against a hand-worked formula in the Bsb helper. CHeadRecord.RecalculateMVals turns raw values into calculated ones. CSampleRec.RecalculateMVals chooses the temperature and handles snapshots. CLibSafety.CalculateCheckULong sums character codes. Each area has one or two facts, and they cover the happy path at a handful of fixed points. I want to keep every existing assertion as it stands and add cases around it, so the same rules are exercised at more points and at their edges.

I start with CalculateBSB. The first fact checks 20 degrees with dilution 0, 25 degrees with dilution 1, and linear scaling of the second argument at 20 degrees only. The bottle and fill volumes are always 510 and 250. A mistake in how vfla and vpro enter the (vfla - vpro) / vpro term would therefore go unnoticed. So would a polynomial that is right at 25 but wrong elsewhere, or a scaling that only holds at 20. The test name already claims the polynomial is used "elsewhere", yet only one "elsewhere" is tried.

The bunsen25 value is the polynomial written out with literal powers of 25. To evaluate it at other temperatures I need it as a function of t, so I add a Bunsen helper next to Bsb with the same coefficients. I leave the literal bunsen25 line in the first fact alone. It stays as the independent, hand-worked anchor, and the helper only serves the new cases.

With the helper I add a theory over temperature, dilution, vfla and vpro. It has rows at 15, 20, 25 and 30 degrees, dilutions of 0, 0.5 and 2, and volume pairs of 510/250, 1000/432, 1000/164 and 510/164. The expected coefficient is 0.03101 when t equals 20.0 and Bunsen(t) otherwise. This is the same rule the first fact states, written once instead of once per point. Each row also checks that tripling the second argument triples the result. At present that scaling is shown only at 20 degrees and only for a factor of 2.

The row at 20 degrees with dilution 2 matters because the existing 20-degree assert has dilution 0. If the fixed-coefficient branch skipped the (1 + dilution) factor, the suite would not notice today. The row at 20 degrees with new volumes does the same job for the volume term on that branch. For the 30-degree row with 510/164, the volume term becomes 346 / 164, about 2.11. For 510/250 it is about 1.04, so the rows really move the result. They do not repeat the same numbers.

I compare at 10 decimal places, as the existing asserts do. The results are of the order of a few units. The helper's t * t * t * t form and the literal powers differ only by rounding far below that precision.

Next comes head recalculation. The existing fact shows that BSB routines store the drop from the first raw value times f. Other routines store the raw change. A cleared m_bRecalcPossible keeps calculated values that are already present. An empty raw list gives an empty calculated list. Several edges of that rule are still unpinned, and I put them in a separate fact.

A single raw value, Head(800), should give exactly one calculated value of 0.0, because the first value is its own baseline. A rising value must come out as a negative drop. Head(800, 805, 790) under BSBiStirr should give 0, -5 * f and 10 * f. If an absolute value or a clamp crept into the drop, only this case would catch it.

Two more cases concern rebuilding the list. If RecalculateMVals appends instead of rebuilding, a second call on Head(800, 790) leaves four values instead of two. So I call it twice and expect 0 and 10 * f. The stale case is similar. A Temperature head with raw 12 and 15 whose calculated list already holds 7, 8 and 9 must end with exactly 0 and 3. The flag is left at its default, which the existing tests show allows recalculation. The file header describes both records as rebuilding their calculated lists from raw values, so these checks follow the stated behaviour.

The cleared flag has only been tried with BSBiButch, so I repeat it for Temperature. A head with raw 12 and 15 and calculated 4 and 5 keeps 4 and 5. This shows the flag guards recalculation as a whole, not just the BSB branch.

At sample level, the test name says only BSBiStirrTemp uses the sample temperature. Yet only BSBiStirr and BSBiStirrTemp are exercised. I add a BSBiButch sample at 25 degrees, which must match 10 times CalculateBSB at 20.0. I also add a Temperature sample at 25 degrees with raw 800 and 790, which must give -10.0. That is the raw change, independent of temperature, and it follows the head-level rule for other routines. Both are built and recalculated next to the existing two samples, and the existing assertions stay untouched.

The existing sample test also hides how the sample volumes reach the heads, since the Sample helper always sets 510 and 250. It uses a single head, too. I add a fact that overrides m_dVolBottle_ml to 1000 and m_dVolFill_ml to 432 and adds a second head, Head(700, 680). It then expects 10 and 20 times CalculateBSB(25.0, 1.0, 1000, 432, 0) for BSBiStirrTemp. If the sample passed stale or swapped volumes, or recalculated only the first head, this fact fails. The existing one would not.

For snapshots, the present fact uses one snapshot and then shows that a second head suppresses the snapshot calculation. It does not show whether each snapshot is measured from the head's first raw value or from the previous snapshot. The first snapshot always looks right either way. I add a fact with two snapshots, raw 1003.5 at 30 seconds and 998 at 60 seconds, on a Temperature sample with raw 1000 and 1004. The expected values are 3.5 and -2. If snapshots were chained, the second would be 998 - 1003.5 = -5.5 instead. The same fact checks that the head's own list is 0 and 4, so recalculating snapshots does not disturb the head. All of these are exact differences of small binary-representable numbers, so plain equality is safe.

For the checksum I add cases that follow from "sum of the character codes". "BA" gives 131 and equals the result for "AB". "\r\n" gives 13 + 10 = 23. A run of one thousand 'A' characters gives 65000, which shows the sum neither wraps nor truncates at byte or short width for a modest length. The existing two asserts stay as they are.

Finally, the header comment lists what the tests cover. I extend it to mention volumes, repeated recalculation, several heads and snapshots, and more checksum strings, so it stays accurate. No production code changes. The private helpers in the file stay compatible: Head and Sample keep their signatures, and Bsb and Near are used as before.

@@ -1,8 +1,9 @@
 /*
  * Checks CMathBOD.CalculateBSB against a hand-worked formula, then checks how CHeadRecord and
  * CSampleRec rebuild their calculated value lists from raw values. The tests cover routine type,
- * sample temperature, the recalculation flag and snapshots. A last test checks the CLibSafety
- * character checksum.
+ * sample temperature, sample volumes, several heads, the recalculation flag, repeated
+ * recalculation and snapshots. The last tests check the CLibSafety character checksum on several
+ * strings.
  */
 using QUALARELLibSafety;
 using VallaTor;
@@ -20,6 +21,13 @@
             // ratio use.
             double T = 273.15 + t;
             return 31999.0 / (83.143 * T) * ((vfla - vpro) / vpro + d * T / 273.15) * (1.0 + dil);
+        }
+
+        // The Bunsen polynomial in temperature that CalculateBSB uses away from 20 degrees, with the
+        // same coefficients as the hand-worked value at 25 degrees below.
+        private static double Bunsen(double t)
+        {
+            return 0.0492 - 0.001407 * t + 3.43E-05 * t * t - 5.513E-07 * t * t * t + 4.126E-09 * t * t * t * t;
         }
 
         [Fact]
@@ -38,6 +46,24 @@
             // Doubling the second argument doubles the result, so that argument scales the result
             // linearly.
             Assert.Equal(2 * mb.CalculateBSB(20.0, 1.0, 510, 250, 0), mb.CalculateBSB(20.0, 2.0, 510, 250, 0), 10);
+        }
+
+        [Theory]
+        [InlineData(15.0, 0.0, 510.0, 250.0)]
+        [InlineData(20.0, 2.0, 510.0, 250.0)]
+        [InlineData(20.0, 0.0, 1000.0, 432.0)]
+        [InlineData(25.0, 0.5, 1000.0, 164.0)]
+        [InlineData(30.0, 0.0, 510.0, 164.0)]
+        public void CalculateBSB_MatchesTheHandFormulaAcrossTemperaturesVolumesAndDilutions(double t, double dil, double vfla, double vpro)
+        {
+            CMathBOD mb = new CMathBOD();
+            // Exactly 20 degrees takes the fixed coefficient; every other temperature takes the
+            // polynomial.
+            double d = t == 20.0 ? 0.03101 : Bunsen(t);
+            Assert.Equal(Bsb(t, d, vfla, vpro, dil), mb.CalculateBSB(t, 1.0, vfla, vpro, dil), 10);
+            // The linear scaling by the second argument holds at every point, not only at 20
+            // degrees.
+            Assert.Equal(3 * mb.CalculateBSB(t, 1.0, vfla, vpro, dil), mb.CalculateBSB(t, 3.0, vfla, vpro, dil), 10);
         }
 
         private static CHeadRecord Head(params double[] raw)
@@ -81,6 +107,42 @@
             Assert.Empty(empty.m_ldMValsCalc);
         }
 
+        [Fact]
+        public void HeadRecalculation_EdgesOfTheRawListAndRepeatedCalls()
+        {
+            double f = Bsb(20.0, 0.03101, 510, 250, 0);
+
+            CHeadRecord single = Head(800);
+            single.RecalculateMVals((byte)CGlobal.ERoutType.BSBiButch, 20.0, 510, 250, 0);
+            // A single raw value is its own baseline, so its calculated value is zero.
+            Assert.Equal(new[] { 0.0 }, single.m_ldMValsCalc.ToArray(), new Near());
+
+            CHeadRecord rising = Head(800, 805, 790);
+            rising.RecalculateMVals((byte)CGlobal.ERoutType.BSBiStirr, 20.0, 510, 250, 0);
+            // A raw value above the first one is a negative drop: 800 - 805 = -5.
+            Assert.Equal(new[] { 0.0, -5 * f, 10 * f }, rising.m_ldMValsCalc.ToArray(), new Near());
+
+            CHeadRecord twice = Head(800, 790);
+            twice.RecalculateMVals((byte)CGlobal.ERoutType.BSBiButch, 20.0, 510, 250, 0);
+            twice.RecalculateMVals((byte)CGlobal.ERoutType.BSBiButch, 20.0, 510, 250, 0);
+            // A second call rebuilds the list instead of appending to it.
+            Assert.Equal(new[] { 0.0, 10 * f }, twice.m_ldMValsCalc.ToArray(), new Near());
+
+            CHeadRecord stale = Head(12, 15);
+            stale.m_ldMValsCalc.AddRange(new[] { 7.0, 8.0, 9.0 });
+            stale.RecalculateMVals((byte)CGlobal.ERoutType.Temperature, 20.0, 510, 250, 0);
+            // With the flag left at its default, values already present are replaced by values
+            // from the raw list.
+            Assert.Equal(new[] { 0.0, 3.0 }, stale.m_ldMValsCalc.ToArray());
+
+            CHeadRecord importedOther = Head(12, 15);
+            importedOther.m_ldMValsCalc.AddRange(new[] { 4.0, 5.0 });
+            // The cleared flag protects imported values for other routines as well.
+            importedOther.m_bRecalcPossible = false;
+            importedOther.RecalculateMVals((byte)CGlobal.ERoutType.Temperature, 20.0, 510, 250, 0);
+            Assert.Equal(new[] { 4.0, 5.0 }, importedOther.m_ldMValsCalc.ToArray());
+        }
+
         private static CSampleRec Sample(CGlobal.ERoutType rout, int temperature, params double[] raw)
         {
             CSampleRec sr = new CSampleRec();
@@ -97,15 +159,41 @@
         {
             CSampleRec stirr = Sample(CGlobal.ERoutType.BSBiStirr, 25, 800, 790);
             CSampleRec stirrTemp = Sample(CGlobal.ERoutType.BSBiStirrTemp, 25, 800, 790);
+            CSampleRec butch = Sample(CGlobal.ERoutType.BSBiButch, 25, 800, 790);
+            CSampleRec temp = Sample(CGlobal.ERoutType.Temperature, 25, 800, 790);
             CMathBOD mb = new CMathBOD();
 
             stirr.RecalculateMVals();
             stirrTemp.RecalculateMVals();
+            butch.RecalculateMVals();
+            temp.RecalculateMVals();
 
             // BSBiStirr is calculated at 20 degrees even though the sample says 25. The drop of 10
             // scales the single-unit result.
             Assert.Equal(10 * mb.CalculateBSB(20.0, 1.0, 510, 250, 0), stirr.m_lHeadRecords[0].m_ldMValsCalc[1], 10);
             Assert.Equal(10 * mb.CalculateBSB(25.0, 1.0, 510, 250, 0), stirrTemp.m_lHeadRecords[0].m_ldMValsCalc[1], 10);
+            // BSBiButch also stays at 20 degrees despite the sample's 25.
+            Assert.Equal(10 * mb.CalculateBSB(20.0, 1.0, 510, 250, 0), butch.m_lHeadRecords[0].m_ldMValsCalc[1], 10);
+            // Other routines store the raw change, whatever the temperature: 790 - 800 = -10.
+            Assert.Equal(-10.0, temp.m_lHeadRecords[0].m_ldMValsCalc[1]);
+        }
+
+        [Fact]
+        public void SampleRecalculation_UsesTheSampleVolumesForEveryHead()
+        {
+            CSampleRec sr = Sample(CGlobal.ERoutType.BSBiStirrTemp, 25, 800, 790);
+            sr.m_dVolBottle_ml = 1000;
+            sr.m_dVolFill_ml = 432;
+            sr.m_lHeadRecords.Add(Head(700, 680));
+            CMathBOD mb = new CMathBOD();
+
+            sr.RecalculateMVals();
+
+            // Both heads use the sample's volumes; their drops of 10 and 20 scale the same
+            // single-unit result.
+            double unit = mb.CalculateBSB(25.0, 1.0, 1000, 432, 0);
+            Assert.Equal(10 * unit, sr.m_lHeadRecords[0].m_ldMValsCalc[1], 10);
+            Assert.Equal(20 * unit, sr.m_lHeadRecords[1].m_ldMValsCalc[1], 10);
         }
 
         [Fact]
@@ -128,12 +216,35 @@
         }
 
         [Fact]
+        public void SampleRecalculation_EverySnapshotIsMeasuredFromTheSameBaseline()
+        {
+            CSampleRec sr = Sample(CGlobal.ERoutType.Temperature, 0, 1000, 1004);
+            sr.m_lmvSnapshots.Add(new CMeasVal { m_nTimeElapsed_s = 30, m_dValueRaw = 1003.5 });
+            sr.m_lmvSnapshots.Add(new CMeasVal { m_nTimeElapsed_s = 60, m_dValueRaw = 998 });
+
+            sr.RecalculateMVals();
+            // Each snapshot is compared with the head's first raw value, not with the previous
+            // snapshot: 1003.5 - 1000 = 3.5 and 998 - 1000 = -2.
+            Assert.Equal(3.5, sr.m_lmvSnapshots[0].m_dValueCalc);
+            Assert.Equal(-2.0, sr.m_lmvSnapshots[1].m_dValueCalc);
+            // The head's own list is still the change from its first raw value.
+            Assert.Equal(new[] { 0.0, 4.0 }, sr.m_lHeadRecords[0].m_ldMValsCalc.ToArray());
+        }
+
+        [Fact]
         public void CalculateCheckULong_IsTheSumOfTheCharacterCodes()
         {
             // 'A' 65 + 'B' 66 + ',' 44 + '1' 49 + CR 13
             Assert.Equal(237UL, new CLibSafety().CalculateCheckULong("AB,1\r"));
             // An empty string sums to zero.
             Assert.Equal(0UL, new CLibSafety().CalculateCheckULong(""));
+            // A sum ignores order: 'B' 66 + 'A' 65 gives the same as "AB".
+            Assert.Equal(131UL, new CLibSafety().CalculateCheckULong("BA"));
+            Assert.Equal(new CLibSafety().CalculateCheckULong("AB"), new CLibSafety().CalculateCheckULong("BA"));
+            // CR 13 + LF 10
+            Assert.Equal(23UL, new CLibSafety().CalculateCheckULong("\r\n"));
+            // A thousand 'A' 65 sum to 65000 without wrapping at a narrower width.
+            Assert.Equal(65000UL, new CLibSafety().CalculateCheckULong(new string('A', 1000)));
         }
 
         /// <summary>
